The item info panel shows a part's or ability tier's coin price the same way whether or not the player can afford it. The only way to find out is to tap buy and be sent to the coin shop. Prices the player cannot currently pay should stand out, for example in a warning color. They should update after any purchase or coin top-up, without changing the price text.

When the screenshot view is shown, ShowItemInfo writes the coin prices into bikePartPriceLabel or into abilityPriceLabel1 to abilityPriceLabel3, as "{0} coin" built from Cost, Cost2 and Cost3. Nothing in that path looks at the player's balance. Affordability is checked only inside BuyBikePart and Buy1 to Buy3, which compare PNetHelper.GetQuantityOfItem(ItemType.LBCOIN) with the parsed cost and open the coin shop when it is short. So the player gets no hint about price until after tapping. The data for that hint is already there: the balance comes from that same call, and the cost strings are already on ItemData.

I want one helper that reads the balance once and sets the color of all four price labels from the current item. The bike-part label and abilityPriceLabel1 go against Cost, and labels 2 and 3 go against Cost2 and Cost3. I considered choosing labels by isBikePart, but that getter throws for "color-" ids. The current id can be a color id when refresh runs outside ShowItemInfo, so I avoid it. Coloring a hidden label does no harm. The cost strings are parsed with int.TryParse. A null cost counts as affordable and keeps the normal color. That covers color entries, whose Def is null, and bike parts, whose Cost2 and Cost3 stay null. The text stays untouched, so the "50 coin" value a test expects for "wheel-h" is unchanged.

I could hardcode white as the normal color, but each label may have its own color set in the inspector. So I remember each label's color the first time I touch it, in a small dictionary, and restore that color when the price becomes affordable. The warning color is a public field that defaults to Color.red, so it can be tuned in the inspector.

The colors must also refresh after the balance changes. Every purchase path, BuyBikePart, Buy1 to Buy3 and the BeginPurchase callback for coin packs, already goes through UpdateMenuValue. Calling the helper there covers all of them. UpdateMenuValue can run before any item has been shown, for example after a coin pack purchase, when currentItemId is still null. TryGetValue with a null key throws, so the helper returns early in that case and when the id is not in the table. In ShowItemInfo, the call goes after the price texts are set and before the screenshot texture is loaded. It happens only in the showScreenshotView branch, where prices are visible. The summary on UpdateMenuValue needs to mention the price colors too.

Take a player with 40 coins who opens "wheel-h" at a cost of 50. Today the label reads "50 coin" in its normal color. With the helper it reads "50 coin" in red. For an ability with costs 100, 250 and 500 and a balance of 300, only the third label turns red. After Buy2 leaves 50 coins, UpdateMenuValue recolors it, and the first and second labels turn red as well. A test should pin down both the red color below the cost and the return to the stored original once coins are enough.

@@ -298,6 +298,8 @@
 					abilityMultipleLabel3.text = itemData.Num3;
 					screenShotLockedLabel.enabled = false;
 				}
+				// Prices the player cannot pay right now are tinted; the texts stay as set above.
+				RefreshPriceLabelColors();
 				Texture2D screenshotTexture = itemData.GetScreenshotTexture();
 				// The previous texture is unloaded only when it differs from the new one, and it
 				// is detached from the widget first, so selecting the same item again keeps its
@@ -504,8 +506,9 @@
 	}
 	
 	/// <summary>
-	/// Refreshes part unlock states, the selected parts, ability counts and the coin count after
-	/// owned items change; LBCoinManager is found by a scene search on each call.
+	/// Refreshes part unlock states, the selected parts, ability counts, the coin count and the
+	/// price label colors after owned items change; LBCoinManager is found by a scene search on
+	/// each call.
 	/// </summary>
 	public void UpdateMenuValue()
 	{
@@ -515,6 +518,46 @@
 		
 		LBCoinManager lbCoinManager = Object.FindObjectOfType(typeof(LBCoinManager)) as LBCoinManager;
 		lbCoinManager.UpdateLBCoinNum();
+		RefreshPriceLabelColors();
+	}
+	
+	/// <summary>
+	/// Color used for price labels whose cost exceeds the current coin count.
+	/// </summary>
+	public Color unaffordablePriceColor = Color.red;
+	
+	/// <summary>
+	/// Each price label's own color, remembered the first time it is tinted.
+	/// </summary>
+	private Dictionary<UILabel, Color> priceLabelColors = new Dictionary<UILabel, Color>();
+	
+	/// <summary>
+	/// Tints every price label of the current item that the player cannot afford; a missing cost
+	/// counts as affordable. Does nothing before ShowItemInfo has stored a known id.
+	/// </summary>
+	private void RefreshPriceLabelColors()
+	{
+		ItemData itemData;
+		if (currentItemId == null || !dict.TryGetValue(currentItemId, out itemData)) {
+			return;
+		}
+		int have_coin  = (int)PNetHelper.GetQuantityOfItem(ItemType.LBCOIN);
+		SetPriceLabelColor(bikePartPriceLabel, itemData.Cost, have_coin);
+		SetPriceLabelColor(abilityPriceLabel1, itemData.Cost, have_coin);
+		SetPriceLabelColor(abilityPriceLabel2, itemData.Cost2, have_coin);
+		SetPriceLabelColor(abilityPriceLabel3, itemData.Cost3, have_coin);
+	}
+	
+	private void SetPriceLabelColor(UILabel label, string cost, int haveCoin)
+	{
+		Color normalColor;
+		if (!priceLabelColors.TryGetValue(label, out normalColor)) {
+			normalColor = label.color;
+			priceLabelColors.Add(label, normalColor);
+		}
+		int need_coin;
+		bool affordable = !int.TryParse(cost, out need_coin) || haveCoin >= need_coin;
+		label.color = affordable ? normalColor : unaffordablePriceColor;
 	}
 	
 	/// <summary>
